A callback scheduled through `wait_to_call` or `wait_while_paused` cannot be called off on its own. The only way out is to stop every coroutine on the owning script, which also kills unrelated ones, so an outdated timer still fires. A caller should be able to cancel one scheduled callback, ask whether it is still waiting, and see when it was dropped because the object is inactive or the script is missing. Restarting a `wait_to_call` countdown should leave only the newest one to fire. Existing calls must compile and behave as they do today.

Both `wait_to_call` and `wait_while_paused` return void. They hand the action to a private coroutine on the caller's MonoBehaviour and keep nothing the caller could use later. Once the call is made, the action runs when the wait ends unless that coroutine is killed. The comment at the top of the file states the only remedy: stopping the script's coroutines. That takes everything else running on the script down with it, so it is no real answer for a script with more than one thing in flight.

This matters most for long waits. `GemBoostManager` schedules `on_boost_expiration` with its `SecondsRemaining` as the delay, and several popups and screens schedule a dismiss or an input change the same way. If the remaining time grows after scheduling, or the player leaves a screen early, the old callback is wrong but still comes due. Whether each of those callers hits this today still has to be checked; the helper gives them no tool for it either way.

Take a countdown started at second 0 with a delay of 60, and suppose the time is extended at second 40 so that 90 seconds remain. Under the present lines, a second `wait_to_call` with 90 starts another independent coroutine. The first still runs its action at second 60, with 70 seconds left, and the second runs at 130. With the new lines, `restart_wait_to_call` cancels the first and stores the second, so the action runs once, at 130.

The shape I settle on is a small handle, `PendingCall`, returned by both methods. It holds the action and whether it is still waiting, offers `cancel`, and exposes `IsPending`. The coroutines receive the handle instead of the bare action and finish by asking it to run. Going from void to a return value keeps ordinary statement calls valid, including those that pass a lambda or a method group as the action, so existing callers need no change.

The obvious alternative is to return the `Coroutine` from `StartCoroutine` and let callers stop it. I decide against that for two reasons. A `Coroutine` does not tell the caller whether the action has already run. Stopping by that reference also probably depends on the engine version in use. A plain flag that the routine checks relies on nothing beyond what these lines already do.

There is also a timing reason. `StartCoroutine` runs the body up to its first yield at once, so with no delay, no pause and no end-of-frame wait, `wait_while_paused` runs the action before it returns. A reference obtained from `StartCoroutine` would come too late to describe that. Because the handle exists before the coroutine starts, it comes back already spent in that case: `IsPending` is false and `cancel` returns false.

Inside the handle, the order of steps counts. It clears its pending state and its reference to the action first, and only then invokes the action. A callback that cancels its own handle therefore has no effect and cannot confuse the state, and a callback that throws still leaves the handle marked as spent. A null action keeps failing at the moment it is due, just as `action()` does now, because pending is a separate flag and is not derived from the action being non-null.

Cancelling a `wait_to_call` does not end its coroutine at once, since `WaitForSeconds` cannot be interrupted from the flag. The routine sits out the remaining delay and then does nothing. I accept that: replacing `WaitForSeconds` with a per-frame loop would allow an earlier exit but could shift the timing of every existing call. `cancel` also drops the reference to the action, so whatever the closure captured is not held by the idle routine.

The paused variant already loops frame by frame, so it can do better. Its condition now also requires the call to be pending, and a cancelled call leaves the loop the next time the routine resumes, even if the game stays paused. With an additional delay of 2 seconds and a cancel after 1 second, the present lines would keep counting and run the action, while the new lines exit on the following frame without running it. An uncancelled call evaluates the same condition as before.

Calls that never start need an honest answer too. `wait_to_call` returns early when the object is inactive in the hierarchy, and `wait_while_paused` returns early when the script is null. Both still drop the action, but they now return a handle that is already cancelled. I prefer that to returning null, because a caller can store the result and cancel it later without a check, and can read `IsPending` straight away to learn that nothing is scheduled.

`wait_while_paused` has no inactive check today; it goes straight to `StartCoroutine`, which the comment on `wait_to_call` says cannot work on an inactive object. I keep that attempt, so whatever the engine reports there is still reported, but I cancel the handle beforehand. Otherwise it would claim to be waiting for something that never comes.

One gap remains, and I document it rather than hide it. If someone stops all coroutines on the script after scheduling, the routine simply ceases and nothing tells the handle, so `IsPending` keeps reading true. The action still does not run, so the harm is limited to the query. The property comment says so, and the comment at the top now separates dropping everything from cancelling a single call.

The restart helper covers only `wait_to_call`. That routine always yields at least once before running the action, so the caller's field is assigned before the callback can touch it. With `wait_while_paused` the action can run during the call itself, and if it restarted the same field, the outer assignment would overwrite the newer handle. Callers of the paused variant can cancel and schedule again themselves, with that order in mind.

A play-mode test should pin down that an uncancelled call runs exactly once after its delay, and that a cancelled one never runs while a sibling timer on the same script does. It should also check that a second `cancel` returns false, that a restart leaves only the later callback, and that an inactive object yields a handle with `IsPending` false. For the paused variant, it should cover a cancel made during a pause and the immediate case, where the action has already run by the time the handle arrives.

@@ -5,7 +5,8 @@
  * resource-change list helpers. Most members stand alone. The sorted searches build on
  * get_components_in_direct_children, and the destroy_* methods go through destroy. wait_to_call
  * and wait_while_paused run private coroutines on the caller's MonoBehaviour, so stopping that
- * script's coroutines cancels them. The only shared mutable state is the singleton registry.
+ * script's coroutines drops them all, while the PendingCall they return cancels just that one.
+ * The only shared mutable state is the singleton registry.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,58 @@
 
 	#endregion
 
+	#region Pending Calls
+
+	/// <summary>
+	/// Handle to one callback scheduled by wait_to_call or wait_while_paused. Cancelling it leaves
+	/// every other coroutine of the owning script running.
+	/// </summary>
+	public sealed class PendingCall
+	{
+		private Action m_action;
+
+		/// <summary>
+		/// True until the callback starts or is cancelled. Stopping the owner's coroutines goes
+		/// unnoticed here: the callback never runs, but the handle still reads as pending.
+		/// </summary>
+		public bool IsPending { get; private set; }
+
+		internal PendingCall(Action action)
+		{
+			m_action = action;
+			IsPending = true;
+		}
+
+		/// <summary>
+		/// Keeps the callback from running and releases it. Returns false if there was nothing left
+		/// to cancel.
+		/// </summary>
+		public bool cancel()
+		{
+			if (IsPending == false) { return false; }
+
+			IsPending = false;
+			m_action = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the callback unless it was cancelled. The state is cleared first, so the callback
+		/// already sees its own handle as spent.
+		/// </summary>
+		internal void call()
+		{
+			if (IsPending == false) { return; }
+
+			Action action = m_action;
+			IsPending = false;
+			m_action = null;
+			action();
+		}
+	}
+
+	#endregion
+
 	#region Game Object Enhancements
 
 	public static T instantiate_singleton<T>(T script) where T : MonoBehaviour
@@ -646,28 +699,55 @@
 	/// <summary>
 	/// Runs action after delay seconds of scaled time, or on the next frame, via a coroutine owned
 	/// by script. Unity cannot start a coroutine on an inactive object, hence the early return, in
-	/// which case the action is dropped without notice.
-	/// </summary>
-	public static void wait_to_call(MonoBehaviour script, Action action, float delay = 0.0f, bool end_of_frame = false)
-	{
-		if (script.gameObject.activeInHierarchy == false) { return; }
-
-		script.StartCoroutine(wait_routine(action, delay, end_of_frame));
-	}
-
-	public static void wait_while_paused(MonoBehaviour script, Action action, float additional_delay = 0.0f, bool end_of_frame = false)
-	{
-		if (script == null) { return; }
-
-		script.StartCoroutine(wait_while_paused_coroutine(action, additional_delay, end_of_frame));
+	/// which case the action is dropped and the returned handle is already cancelled.
+	/// </summary>
+	public static PendingCall wait_to_call(MonoBehaviour script, Action action, float delay = 0.0f, bool end_of_frame = false)
+	{
+		PendingCall pending_call = new PendingCall(action);
+		if (script.gameObject.activeInHierarchy == false)
+		{
+			pending_call.cancel();
+			return pending_call;
+		}
+
+		script.StartCoroutine(wait_routine(pending_call, delay, end_of_frame));
+		return pending_call;
+	}
+
+	/// <summary>
+	/// Cancels the call held in pending_call, if any, and replaces it with a new wait_to_call, so
+	/// only the latest countdown fires. pending_call may start out null.
+	/// </summary>
+	public static void restart_wait_to_call(ref PendingCall pending_call, MonoBehaviour script, Action action, float delay = 0.0f, bool end_of_frame = false)
+	{
+		if (pending_call != null) { pending_call.cancel(); }
+
+		pending_call = wait_to_call(script, action, delay, end_of_frame);
+	}
+
+	public static PendingCall wait_while_paused(MonoBehaviour script, Action action, float additional_delay = 0.0f, bool end_of_frame = false)
+	{
+		PendingCall pending_call = new PendingCall(action);
+		if (script == null)
+		{
+			pending_call.cancel();
+			return pending_call;
+		}
+
+		// The coroutine cannot start on an inactive object, so the handle must not read as pending.
+		if (script.gameObject.activeInHierarchy == false) { pending_call.cancel(); }
+
+		script.StartCoroutine(wait_while_paused_coroutine(pending_call, additional_delay, end_of_frame));
+		return pending_call;
 	}
 
 	/// <summary>
 	/// The wait depends on the arguments: delay &gt; 0 waits that long, then optionally to end of
 	/// frame; delay &lt;= 0 without end_of_frame waits one frame; delay &lt;= 0 with end_of_frame
-	/// waits only to the end of the current frame.
-	/// </summary>
-	private static IEnumerator wait_routine(Action action, float delay, bool end_of_frame)
+	/// waits only to the end of the current frame. A cancelled call sits out its wait and then does
+	/// nothing.
+	/// </summary>
+	private static IEnumerator wait_routine(PendingCall pending_call, float delay, bool end_of_frame)
 	{
 		if (delay > 0.0f)
 		{
@@ -683,19 +763,20 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		action();
+		pending_call.call();
 	}
 
 	/// <summary>
 	/// While paused, the delay does not count down and the loop keeps yielding. With no delay and
 	/// no pause the loop never runs. StartCoroutine runs the body up to its first yield at once, so
-	/// action then fires before wait_while_paused returns, unless end_of_frame is set.
-	/// </summary>
-	private static IEnumerator wait_while_paused_coroutine(Action action, float additional_delay, bool end_of_frame)
+	/// action then fires before wait_while_paused returns, unless end_of_frame is set. A cancelled
+	/// call leaves the loop the next time it resumes, paused or not.
+	/// </summary>
+	private static IEnumerator wait_while_paused_coroutine(PendingCall pending_call, float additional_delay, bool end_of_frame)
 	{
 		float remaining_delay = additional_delay;
 
-		while (remaining_delay > 0 || Main.IsPaused)
+		while (pending_call.IsPending && (remaining_delay > 0 || Main.IsPaused))
 		{
 			if (Main.IsPaused == false)
 			{
@@ -712,7 +793,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		action();
+		pending_call.call();
 	}
 
 	/// <summary>
